The locale tests are not isolated from the process-wide locale state they touch. When a check fails between LocinfoCtor and LocinfoDtor, the destructors never run and the changed locale leaks into every later test. The conversion test keeps using its mbstate after an incomplete sequence and after an encoding error, where the state is unspecified. The ios_base test assumes the global locale's reference count is exactly 1 before it runs. Each test should clean up and check only the behaviour it exercises, whatever else ran before it.

The file's header says several tests install a locale with LocinfoCtor and rely on LocinfoDtor to put the previous one back. That only holds while every check in between passes. In KeepsLocaleObjects, the outer "C.UTF-8" locale and the inner locale built from the one-character basic_string are both live when `Assert.Equal(0u, Module1.___lc_codepage_func())` runs. If that check throws, neither LocinfoDtor call happens and the process is left with the inner locale installed. A single real failure then turns into confusing failures in whatever runs next, because the locale is global and not owned by the test.

The fix that follows the existing pairing is try/finally. The outer locale's destructor goes in an outer finally and the inner one's in a nested finally, so the reverse order of construction is kept. The 65001 check that proves the inner destructor restored the outer code page stays where it is, after the inner finally and inside the outer try. It still runs only after the inner locale is gone and before the outer one is. I prefer this to a disposable wrapper type because nothing else in the file works that way, and the raw Ctor/Dtor calls are the point of the test.

ConvertsCharacters has the same pattern on a smaller scale. LocinfoCtor, `_Getcvt`, LocinfoDtor. Today only an exception from `_Getcvt` itself would skip the destructor, but it costs one try/finally to make that impossible. `cvt` is declared before the try and assigned inside it. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later `cvt._Page` check and the conversions compile unchanged.

The real weakness in that test is the conversion state. The same `state` is passed to `_Mbrtowc` after it has returned -2 for the first two bytes of '€'. An incomplete-sequence result is allowed to leave the partial character in the state. Feeding the full three bytes from the start again with that state is not a fresh decode. An implementation that buffers the first two bytes would see five bytes of input and could reject them. Likewise, after the -1 for the corrupted sequence the state is unspecified, yet the code page 0 checks reuse it for `_Wcrtomb` and `_Mbrtowc`. I reset `state = 0` after the -2 result and after the -1 result, so each following call starts from the initial state as its input assumes. I also extend the comments to say why.

Example: with the bytes of '€' and length 2 the call gives -2 both before and after the change. The following length-3 call currently runs on whatever the -2 left in `state`. With the reset it runs on state 0 and must decode three bytes to '€'. That is exactly what the existing assertions claim. No expected value changes, so nothing is loosened. The checks now test the stateless decode they describe.

GivesStandardStreams has a hidden dependency. It takes the global locale, bumps the reference count at `(long*)*locale + 1`, hands it to an ios_base, destroys it, and then asserts the count is 1. That is only true if the count was 1 before the bump. The global locale is shared by the whole process. Other code, probably including the earlier `GetGlobalLocale` calls and the locale construction in the other tests, may well hold references of its own. If the count were 2 beforehand, the bump makes it 3, a correct destructor brings it back to 2, and the present assertion fails even though IosBaseDtor did exactly the right thing.

I record the count in `before` ahead of the increment and assert that the destructor brings it back to `before`. This is at least as strict about IosBaseDtor. It must release exactly the one reference the test added, no more and no fewer. A destructor that released nothing would leave `before + 1`, and one that released twice would leave `before - 1`, and both still fail. The null check on the locale slot stays as it is.

Nothing outside this test class should rely on these methods, and no test name changes. The observable difference is that a failing locale assertion no longer leaves the process with a foreign locale installed. The conversion and reference-count checks now pass or fail only on the behaviour each test exercises.

@@ -22,20 +22,31 @@
 	{
 		var info = new std._Locinfo();
 		Module1.LocinfoCtor(&info, Text("C.UTF-8"));
-		_Cvtvec cvt = Module1._Getcvt();
-		Module1.LocinfoDtor(&info);
+		_Cvtvec cvt;
+		try
+		{
+			cvt = Module1._Getcvt();
+		}
+		finally
+		{
+			Module1.LocinfoDtor(&info);
+		}
 		Assert.Equal(65001u, cvt._Page);
 		sbyte* bytes = stackalloc sbyte[4];
 		int state = 0;
 		char c;
 		// '€' is three bytes in UTF-8: two bytes report an incomplete sequence with -2, all three
-		// decode it, and replacing the second byte with 'x' makes the sequence invalid.
+		// decode it, and replacing the second byte with 'x' makes the sequence invalid. An
+		// incomplete sequence may keep its bytes in the state and an invalid one leaves the state
+		// unspecified, so the state is reset before each fresh decode.
 		Assert.Equal(3, Module1._Wcrtomb(bytes, '€', &state, &cvt));
 		Assert.Equal(-2, Module1._Mbrtowc(&c, bytes, 2, &state, &cvt));
+		state = 0;
 		Assert.Equal(3, Module1._Mbrtowc(&c, bytes, 3, &state, &cvt));
 		Assert.Equal('€', c);
 		bytes[1] = (sbyte)'x';
 		Assert.Equal(-1, Module1._Mbrtowc(&c, bytes, 3, &state, &cvt));
+		state = 0;
 		// With code page 0 only characters below 256 map to a single byte, so '€' fails while 'é'
 		// converts both ways.
 		cvt._Page = 0;
@@ -70,13 +81,26 @@
 		name._Buf[0] = (sbyte)'C';
 		std._Locinfo outer, inner;
 		Module1.LocinfoCtor(&outer, Text("C.UTF-8"));
-		// The inner locale is built from a one-character basic_string whose _Myres of 15 keeps the
-		// text in _Buf; destroying it must bring back the outer locale's code page.
-		Module1.LocinfoCtor(&inner, &name);
-		Assert.Equal(0u, Module1.___lc_codepage_func());
-		Module1.LocinfoDtor(&inner);
-		Assert.Equal(65001u, Module1.___lc_codepage_func());
-		Module1.LocinfoDtor(&outer);
+		try
+		{
+			// The inner locale is built from a one-character basic_string whose _Myres of 15 keeps
+			// the text in _Buf; destroying it must bring back the outer locale's code page. Both
+			// locales are destroyed even when a check fails, so no other test inherits them.
+			Module1.LocinfoCtor(&inner, &name);
+			try
+			{
+				Assert.Equal(0u, Module1.___lc_codepage_func());
+			}
+			finally
+			{
+				Module1.LocinfoDtor(&inner);
+			}
+			Assert.Equal(65001u, Module1.___lc_codepage_func());
+		}
+		finally
+		{
+			Module1.LocinfoDtor(&outer);
+		}
 	}
 
 	[Fact]
@@ -94,10 +118,13 @@
 		var locale = (std.locale._Locimp**)Module1.OperatorNew(8);
 		*locale = Module1.GetGlobalLocale();
 		long* references = (long*)*locale + 1;
+		long before = *references;
 		(*references)++;
 		((void**)&ios)[8] = locale;
 		Module1.IosBaseDtor(&ios);
 		Assert.True(((void**)&ios)[8] == null);
-		Assert.Equal(1, *references);
+		// The destructor must release exactly the reference taken above, whatever count the shared
+		// global locale had before.
+		Assert.Equal(before, *references);
 	}
 }
